An OSS object URN whose object name itself contains `urn:adsk.objects:os.object:` is parsed into the wrong name, because that text disappears from the whole URN and not only from its start. Uploads then target a different object. Only the leading prefix should be dropped, with everything after it kept as written. The prefix check should also be exact, so lookalike prefixes fail with the existing `FormatException`.

The constructor checks that `ossUrn` starts with `urn:adsk.objects:os.object:` and then obtains the content by calling `Replace` with that text and an empty string. `Replace` has no notion of position: it strips every occurrence, as the comment above it admits. The prefix is only a prefix at the front. Further along, the same characters belong to the object name, and dropping them there produces a name that was never in the URN.

Take `urn:adsk.objects:os.object:bucket/copy-urn:adsk.objects:os.object:a.jpg`. Today the content becomes `bucket/copy-a.jpg`, so the split yields `bucket` and `copy-a.jpg`. Nothing fails, and `OssUploader` passes `ObjectName` both when it starts and when it completes the signed upload, so the two calls agree with each other on the wrong name. That makes the mistake easy to miss. Cutting off just the leading prefix gives `bucket/copy-urn:adsk.objects:os.object:a.jpg`, and the second part is the full name. An ordinary URN such as `urn:adsk.objects:os.object:bucket/file.jpg` gives `bucket` and `file.jpg` either way.

I want `Substring` with the prefix length, since the check just before it already establishes where the prefix sits. Cutting by length is only sound if the check matched exactly that many characters, though, and `StartsWith` with a single string argument compares by the current culture. Such a comparison can ignore characters like a soft hyphen, so a URN with one hidden inside the prefix can pass the check today, while the ordinal `Replace` finds nothing to remove and the whole prefix ends up in the first part. With `StringComparison.Ordinal` that input is refused with the same `FormatException`, and the length is always right. Replacing only the first match through `IndexOf` would also work, but it searches for a position that is already known to be zero.

The prefix is now needed for the check, the message and the length, so I put it in one private constant, `UrnPrefix`. The message is built from it and reads exactly as it does now. The split stays limited to two parts, so slashes inside the object name survive: `bucket/dir/x.jpg` still yields `dir/x.jpg`. The comment about `Replace` becomes false and has to give way to one that explains the cut. One malformed input does change: with the prefix written twice at the front, the second copy is silently swallowed today, whereas it will now remain in the bucket key. I accept that, because guessing at a repair hides a bad URN, and the service probably refuses such a key.

Tests should pin down the repeated text inside the object name, checking that `ObjectName` comes back in full, alongside the plain and nested-path cases. Another should put a soft hyphen inside the prefix and expect the `FormatException`, and one more should confirm that its message text is unchanged.

@@ -8,6 +8,11 @@
     /// </summary>
     public sealed class OssObject
     {
+        /// <summary>
+        /// The text that every OSS object URN starts with.
+        /// </summary>
+        private const string UrnPrefix = "urn:adsk.objects:os.object:";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -23,13 +28,17 @@
         {
             Check.IsNotNullOrWhitespace(ossUrn, nameof(ossUrn));
 
-            if (!ossUrn.StartsWith("urn:adsk.objects:os.object:"))
+            // The comparison is ordinal so that a match always spans exactly UrnPrefix.Length
+            // characters, which the Substring call below relies on.
+            if (!ossUrn.StartsWith(UrnPrefix, StringComparison.Ordinal))
             {
-                throw new FormatException("The OSS Urn should start with 'urn:adsk.objects:os.object:'.");
+                throw new FormatException($"The OSS Urn should start with '{UrnPrefix}'.");
             }
 
-            // Replace removes every occurrence of the prefix, not just the leading one.
-            var content = ossUrn.Replace("urn:adsk.objects:os.object:", string.Empty);
+            // Only the leading prefix is dropped. The same text further along belongs to the
+            // object name and has to be kept.
+            var content = ossUrn.Substring(UrnPrefix.Length);
+
             // For example, "urn:adsk.objects:os.object:bucket/file.jpg" gives BucketKey "bucket"
             // and ObjectName "file.jpg". Everything after the first slash is kept, so
             // "bucket/dir/x.jpg" yields ObjectName "dir/x.jpg".
